When the map centre is reverse-geocoded, missing address parts leave stray spaces and empty commas in the shown address, like " 1200,,Perú". The label should list only the parts that exist, separated by ", ". A place with no usable parts counts as no selected address.

Today, every time the camera stops after setup and a placemark is found, Handle_CameraIdled builds the label by concatenating placemark.Thoroughfare, a space, FeatureName, a comma, Locality, another comma and CountryName. It does this whatever those properties hold. Geocoders often return null or blank parts, especially for rural points or open ground. The result is then a label with a leading space or back-to-back commas. That same text is copied into ubicacion.Description, so the malformed string is also what Btn_Aceptar sends as Direccion and what the user sees under the map.

I want a small static helper that formats a Placemark. It first joins street and number with a space, then joins that with locality and country using ", ". At each step it drops null or whitespace-only parts and trims the ones it keeps. I prefer a helper over rewriting the inline concatenation with conditionals, because four optional parts make the inline version hard to read. The helper also keeps Handle_CameraIdled focused on updating ubicacion. The comment above the assignment describes the old "Street Number,City,Country" form and the empty-space behaviour, so it has to be rewritten to match.

Take "Av. Arequipa", "1200", "Lima" and "Perú". The present code gives "Av. Arequipa 1200,Lima,Perú". The new code gives "Av. Arequipa 1200, Lima, Perú". Now take FeatureName "1200" and CountryName "Perú" with thoroughfare and locality null. The present code gives " 1200,,Perú". The new code gives "1200, Perú".

The one case a user notices beyond the formatting is a placemark where all four parts are blank. The old code produced " ,," and ValidaCampos accepted it as a description. Now the description becomes empty, so accepting shows the "Tiene que seleccionar una ubicacion en el mapa" message instead of saving an address that says nothing. The coordinates are still updated in that case. A test should cover the full address, an address missing its street and locality, and the all-blank placemark that yields an empty string.

@@ -156,9 +156,9 @@
                     if (placemark != null)
                     {
                         // For example, a street, number, city and country give a label of the form
-                        // "Street Number,City,Country". A missing part leaves an empty space
-                        // between the separators.
-                        lblDireccion.Text = placemark.Thoroughfare + " " + placemark.FeatureName + "," + placemark.Locality + "," + placemark.CountryName;
+                        // "Street Number, City, Country"; missing parts are left out together with
+                        // their separators, and a placemark with no parts gives an empty label.
+                        lblDireccion.Text = FormatearDireccion(placemark);
                         ubicacion.Latitude = centroMapa.Latitude;
                         ubicacion.Longitude = centroMapa.Longitude;
                         // Only a found placemark updates the coordinates and description; with no
@@ -174,6 +174,16 @@
             catch (Exception)
             {
             }
+        }
+
+        private static string FormatearDireccion(Placemark placemark)
+        {
+            string calle = String.Join(" ", new[] { placemark.Thoroughfare, placemark.FeatureName }
+                .Where(parte => !String.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+            return String.Join(", ", new[] { calle, placemark.Locality, placemark.CountryName }
+                .Where(parte => !String.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
         }
 
         protected override void OnDisappearing()
